Opening the map with a list of stores often doesn't show the list. One store with an unreadable position stops every store after it from getting a pin, and the view stays tight around the first store, so others can lie off screen. If the first store's position has no comma, the map isn't moved to any store at all. Coming back to the page also opens a different store's info window than the one opened at first. A store list should show every store that can be placed, all in view, with a consistent info window. Single-location maps should look as they do now.

The list overload of UpdateMap wraps its whole loop in one try block. For each item it splits the position text, parses two floats, adds a pin and, only when i is 0, moves the region and opens the info window. Three separate decisions are therefore tied to list order: which stores get pins, where the map looks, and which store is presented first. The doc comment on the list constructor says every item whose position parses is pinned, and the code does not keep that promise.

Take three stores at "1.30, 103.80", "n/a, n/a" and "1.40, 103.90". Today the first gets a pin and the map centres on it with a radius of 4 km. The second has two comma parts, so it passes the length check, and float.Parse throws a FormatException. Control leaves the loop, the error is reported, and the third store never gets a pin although its position is perfectly good. Even with a readable middle entry, the third store lies about 11 km north of the first, well outside the region shown.

A second case is a first entry without a comma, such as "unknown", followed by good ones. The length check skips it quietly, so i has already moved past 0 when the first real pin appears. Nothing centres the map, and no info window opens until OnAppearing runs. The user gets the fixed starting region and has to go looking for pins. With the new lines, the first pin that is actually added takes the leading role, whatever its index in the list.

OnAppearing has a related mismatch. It passes storeMap.Pins.LastOrDefault() to ShowInfoWindow, while the list overload has opened the window for the item at index 0. The existing comment admits that these differ for a list. I remember the chosen pin in a field, focusedPin, and hand that to ShowInfoWindow on each appearance. When no pin was added the field is null, and an empty Pins collection yields null today as well, so that case passes the same argument as before.

For the broken entries, I put a try block around the body of each loop step. The alternative is float.TryParse with a skip, but that would silence a report that exists today, and it would not cover a missing Position or StoreName object, which also throws inside the loop. The pin is added to the map inside that inner block too, because a store without a name probably makes the map reject the pin, and that should cost only the one store.

Reporting needs some care once the loop can survive several failures. The report goes through App.Instance.ExceptionReportModel, a single shared object whose StackTrace and ExceptionMessage are overwritten before SendExceptionReport is called. Sending once per bad entry could flood the receiver and, if sending is asynchronous, mix the fields of two reports; I would have to check how it sends. Today a list produces at most one report, so I keep the first exception and report it once, after the pins are placed and the map has been moved.

The outer try block stays. A null list fails on listItems.Count before any item is touched, and today that is reported while the page still opens. The same goes for an exception from the map while moving the region. Both land in the outer catch, which records the exception only if an earlier one is not already held. Nothing that is swallowed and reported now starts to escape the constructor.

For the view, I take the smallest and largest latitude and longitude among the added pins, centre halfway between them and widen the range by a factor of 1.25. That leaves a tenth of the view free on each side, which matters because a title bar is laid over the map's top edge and the northernmost pin should not sit beneath it. For the three stores above, the centre becomes about 1.35, 103.85 and the span about 0.125 degrees each way, so both readable stores are in view.

Stores that sit close together need a lower limit, or two shops in one building would zoom the map in to almost nothing. I build the familiar 4 km region around the new centre with MapSpan.FromCenterAndRadius and take the larger of its spans and the widened ranges. For "1.30, 103.80" and "1.31, 103.81" the widened range is about 0.0125 degrees, while 4 km each way is roughly 0.072 degrees, so the usual zoom holds and only the centre shifts to the midpoint. Using the library's own spans also spares me a conversion between degrees and kilometres.

Another option is to keep centring on the first store and enlarge the radius to the farthest pin. It is simpler to describe, but it wastes up to half of the view when the first store lies at one end of the chain. The midpoint gives a tighter view. One limit remains: a list with stores on both sides of the 180 degree meridian would get a very wide region, because the plain minimum and maximum do not wrap. I accept that, since the starting centre suggests stores in one compact area.

The single-location overload shares its parsing and pin building with the list, so I move that into one helper and let both overloads use it. With one pin the minimum and maximum coincide, the range is zero, and the region is the same 4 km one around the same point as today. Its Split stays before the try block, and text with fewer than two parts still raises FormatException or IndexOutOfRangeException within the try, so its failure behaviour does not move.

StockInfoPage and StoreDetailPage use the single-location constructor, while FindUsPage and FindUsDetailPage use both forms. No signature changes, so all of them compile as they are. What they notice is limited to lists: more pins, a different region, and the first pinned store's window on return. If storeMap is null because location permission is missing, the positions are still parsed and every map call is skipped, just as now.

The float parsing with the invariant culture and the trimming stay exactly as they are. Moving to double would shift pins by a metre at most and is a separate question. A store with only one comma part is still skipped without a report, because the present code treats that as an absent position and not as an error. Entries that fail after the first one remain unreported, which loses nothing, as today they are never even reached.

Tests should pin down the list cases: a bad middle entry leaves the stores before and after it pinned and sends one report, a comma-less first entry makes the second store the focused one, and two distant stores both fall inside the region. A single-item list and the single-location constructor should both give the 4 km region. One check belongs on a device: opening the info window right after the move probably does not shift the map on either platform, but I want to see that with stores at the edge of the view.

@@ -1,8 +1,9 @@
 /*
  * Shows store locations as pins on a map, using either one location from a "lat,lng" string or a
  * list of store items. Each constructor binds a new MapViewModel and then calls an UpdateMap
- * overload. That overload parses positions, adds pins to storeMap and centres the map on one of
- * them. The page is an AbsoluteLayout holding a full-size map, with a fixed-height title bar laid
+ * overload. That overload parses positions, adds pins to storeMap, moves the map so that all of
+ * them are in view and opens the info window of the first one.
+ * The page is an AbsoluteLayout holding a full-size map, with a fixed-height title bar laid
  * over its top edge. Every map call goes through a null-conditional, so whenever storeMap is null
  * (for instance without location permission), no pins are added and nothing fails.
  */
@@ -40,15 +41,25 @@
         private AbsoluteLayout mainInfoContainer;
         private CustomMap storeMap;
         /// <summary>
-        /// Radius in kilometres around the centre point for every region the map is moved to.
+        /// Smallest radius in kilometres around the centre point for every region the map is moved
+        /// to; pins that lie further apart widen the region.
         /// </summary>
         private const double mapZoomKM = 4;
+        /// <summary>
+        /// Factor applied to the range covered by the pins, so the outermost ones keep clear of the
+        /// map's edges and of the title bar.
+        /// </summary>
+        private const double mapSpanPadding = 1.25;
         /// <summary>
         /// Height in layout units of the title bar, and also the y offset of the brand-name bar
         /// below it.
         /// </summary>
         private const int topBarHeight = 30;
         private CustomLabel BrandNameLabel;
+        /// <summary>
+        /// Pin whose info window is opened with the map; null as long as no pin was added.
+        /// </summary>
+        private Pin focusedPin;
 
         /// <summary>
         /// positionString must be non-null, because UpdateMap splits it before its try block and a
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// Pins every item whose position parses; the first item decides where the map is centred.
+        /// Pins every item whose position parses and shows them all; the info window belongs to the
+        /// first item that got a pin.
         /// </summary>
         public MapPage(IList<StoreItemModel> listItems)
         {
@@ -124,7 +136,7 @@
 
         private void BuildMapLayout()
         {
-            // Fixed starting centre used until UpdateMap moves the region to an actual pin.
+            // Fixed starting centre used until UpdateMap moves the region to the actual pins.
             var defaultPos = new Position(1.328299, 103.873091);
             // Without location permission no map is created, storeMap stays null and the page
             // shows only the title bar.
@@ -145,50 +157,42 @@
 
         private void UpdateMap(IList<StoreItemModel> listItems)
         {
+            var addedPins = new List<Pin>();
+            System.Exception firstError = null;
             try
             {
                 for (var i = 0; i < listItems.Count; i++)
                 {
-                    var item = listItems[i];
-                    // Position text is expected as "latitude,longitude"; entries with fewer than
-                    // two comma parts are skipped, and any parts past the second are ignored.
-                    var strArray = item.Position.Text.Split(',');
-                    if (strArray.Length >= 2)
+                    // Each item has its own try block, so a bad entry costs only its own pin.
+                    try
                     {
-                        // Invariant culture parses "1.3" the same whatever the device's decimal
-                        // separator; for example " 1.30, 103.87" trims to 1.30 and 103.87. A part
-                        // that does not parse throws and ends the loop, so later items get no pin
-                        // while earlier pins stay.
-                        var pos = new Position(float.Parse(strArray[0].Trim(), System.Globalization.CultureInfo.InvariantCulture),
-                        float.Parse(strArray[1].Trim(), System.Globalization.CultureInfo.InvariantCulture));
-                        var pin = new Pin
+                        var item = listItems[i];
+                        // Position text is expected as "latitude,longitude"; entries with fewer
+                        // than two comma parts are skipped, and any parts past the second are
+                        // ignored.
+                        var strArray = item.Position.Text.Split(',');
+                        if (strArray.Length >= 2)
                         {
-                            Type = PinType.Place,
-                            Position = pos,
-                            Label = item.StoreName.Text,
-                            Address = item.Address.Text
-                        };
-                        storeMap?.Pins.Add(pin);
-
-                        // Only index 0 centres the map and opens its info window; if the first
-                        // item's text has no comma, no item centres it.
-                        if (i == 0)
-                        {
-                            storeMap?.MoveToRegion(MapSpan.FromCenterAndRadius(pos, Distance.FromKilometers(mapZoomKM)));
-                            storeMap?.ShowInfoWindow(pin);
+                            addedPins.Add(AddPin(strArray, item.StoreName.Text, item.Address.Text));
                         }
                     }
+                    catch (System.Exception ex)
+                    {
+                        firstError = firstError ?? ex;
+                    }
                 }
+
+                FocusOnPins(addedPins);
             }
             catch (System.Exception ex)
             {
-                // Parse errors are sent as an exception report and logged rather than rethrown, so
-                // the page still opens.
-                App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
-                App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
-                App.Instance.SendExceptionReport();
-
-                CrossSimpleLogger.Current.Error("Cannot parse map position in map page", ex);
+                firstError = firstError ?? ex;
+            }
+
+            // One report per list, however many of its entries failed.
+            if (firstError != null)
+            {
+                ReportPositionError(firstError);
             }
         }
 
@@ -199,28 +203,80 @@
             string[] arrayString = positionString.Split(',');
             try
             {
-                var pos = new Position(float.Parse(arrayString[0].Trim(), System.Globalization.CultureInfo.InvariantCulture),
-                                     float.Parse(arrayString[1].Trim(), System.Globalization.CultureInfo.InvariantCulture));
-
-                var locationPin = new Pin
-                {
-                    Type = PinType.Place,
-                    Position = pos,
-                    Label = label,
-                    Address = address
-                };
-                storeMap?.Pins.Add(locationPin);
-                storeMap?.MoveToRegion(MapSpan.FromCenterAndRadius(pos, Distance.FromKilometers(mapZoomKM)));
-                storeMap?.ShowInfoWindow(locationPin);
+                var locationPin = AddPin(arrayString, label, address);
+                FocusOnPins(new List<Pin> { locationPin });
             }
             catch (System.Exception ex)
             {
-                App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
-                App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
-                App.Instance.SendExceptionReport();
-
-                CrossSimpleLogger.Current.Error("Cannot parse map position in map page", ex);
-            }
+                ReportPositionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a pin at the latitude and longitude held by the first two parts; a part that does
+        /// not parse throws, and then no pin is added.
+        /// </summary>
+        private Pin AddPin(string[] positionParts, string label, string address)
+        {
+            // Invariant culture parses "1.3" the same whatever the device's decimal separator; for
+            // example " 1.30, 103.87" trims to 1.30 and 103.87.
+            var pos = new Position(float.Parse(positionParts[0].Trim(), System.Globalization.CultureInfo.InvariantCulture),
+                                 float.Parse(positionParts[1].Trim(), System.Globalization.CultureInfo.InvariantCulture));
+            var pin = new Pin
+            {
+                Type = PinType.Place,
+                Position = pos,
+                Label = label,
+                Address = address
+            };
+            storeMap?.Pins.Add(pin);
+            return pin;
+        }
+
+        /// <summary>
+        /// Brings all given pins into view and opens the info window of the first; without pins the
+        /// map keeps its region.
+        /// </summary>
+        private void FocusOnPins(IList<Pin> pins)
+        {
+            if (pins.Count == 0)
+            {
+                return;
+            }
+
+            focusedPin = pins[0];
+            storeMap?.MoveToRegion(GetRegionAround(pins));
+            storeMap?.ShowInfoWindow(focusedPin);
+        }
+
+        /// <summary>
+        /// Region centred between the outermost pins, never smaller than mapZoomKM around the centre.
+        /// </summary>
+        private MapSpan GetRegionAround(IList<Pin> pins)
+        {
+            var minLatitude = pins.Min(pin => pin.Position.Latitude);
+            var maxLatitude = pins.Max(pin => pin.Position.Latitude);
+            var minLongitude = pins.Min(pin => pin.Position.Longitude);
+            var maxLongitude = pins.Max(pin => pin.Position.Longitude);
+
+            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            var smallest = MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(mapZoomKM));
+            return new MapSpan(center,
+                Math.Max(smallest.LatitudeDegrees, (maxLatitude - minLatitude) * mapSpanPadding),
+                Math.Max(smallest.LongitudeDegrees, (maxLongitude - minLongitude) * mapSpanPadding));
+        }
+
+        /// <summary>
+        /// Errors are sent as an exception report and logged rather than rethrown, so the page still
+        /// opens.
+        /// </summary>
+        private void ReportPositionError(System.Exception ex)
+        {
+            App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
+            App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
+            App.Instance.SendExceptionReport();
+
+            CrossSimpleLogger.Current.Error("Cannot parse map position in map page", ex);
         }
 
         private void BuildTopTitle()
@@ -270,9 +326,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reopens the info window of the last pin on each appearance; for a list of items,
-            // that is the last parsed item, not the first one the map was centred on.
-            storeMap?.ShowInfoWindow(storeMap.Pins.LastOrDefault());
+            // Reopens on each appearance the info window that was opened when the pins were added;
+            // focusedPin is null if there were none.
+            storeMap?.ShowInfoWindow(focusedPin);
         }
     }
 }
